The delivery time close rules (courier and self delivery) match on the configured hour and minute, and the worker ticks every 10 seconds. An order that stays paid and unclosed is therefore offered to the time rule handler on every tick of that minute, up to six times, and the "found a matching order" message is logged each time. Each order should reach the time rule handler at most once per firing of the rule. Orders that become eligible later in the same minute must still be picked up. The rule must fire again normally on the next day.

Today the two time rules in `Elapsed` do the same thing. Each reads `Time.Hours` and `Time.Minutes` from the rule and compares them with `timeNow.Hour` and `timeNow.Minute`. If they match, it takes the paid delivery orders of the right service type whose status is not `Closed` and for which `CheckAutoClosing` is false, and passes each one to `_timeChangeService.CourierDeliveryOrderHandle` or `SelfDeliveryOrderHandle`. The comment next to the courier rule already says the weak spot: with 10-second ticks, the configured minute can match on several ticks.

The only guard against handling an order twice is `CheckAutoClosing`. That works for the duration rules, because they call `MarkAsAutoClosing` themselves right after deciding. The time rules do not mark anything in this class. They hand the order and the whole config to a service whose name suggests it changes times, not that it flags orders for auto-closing. So within one firing minute, a paid order that stays unclosed probably passes every filter on every tick. Take a rule set to 18:30 and ticks at 18:30:03, :13, :23, :33, :43 and :53. Order A, paid before 18:30, reaches `CourierDeliveryOrderHandle` six times and gets six log lines. Whether that is harmless depends on the handler. A worker that fires "at 18:30" should not rely on that.

I want the worker to remember, per rule, which orders it has already handed over during the current firing minute. I do not want a per-day "already fired" flag that skips the whole rule after the first tick. That would lose order B, paid at 18:30:15. Under the present code B is picked up at :23, and it must still be picked up then. The filter has to work per order, not per rule.

The memory resets whenever a tick falls into a different minute. I take the minute as `timeNow` truncated to whole minutes, so the key holds date, hour and minute together. This covers three cases with one rule. The next day's 18:30 is a different key, so everything fires again. If someone changes the configured time to 19:00 on the same day, that is also a new key. And outside the firing minute nothing is consulted at all, because the lookups happen only inside the `if (timeNow.Hour == hours && timeNow.Minute == minutes)` branch. The set never grows past the orders of a single minute.

I also considered keying by date alone. Then one order would be handled only once a day even if the configured time changes mid-day. That changes behaviour for an admin who moves the time to retry, which is a choice I do not want to make here. Keying by minute matches what the rule is: one firing per matching minute.

The two rules need separate memories. An order of one service type can never pass the other rule's type filter, so one shared set would probably work too. Separate instances say clearly that the rules are independent, and they cost nothing. I put the logic in a small private nested class with one instance per rule. The alternative is two `HashSet<Guid>` fields plus two `DateTime` fields with the reset logic written out twice inside an already repetitive method. The nested class is private, so nothing outside this file sees it. The file then needs `System.Collections.Generic` for the set.

The order matters for failures. The check can sit in the LINQ chain as another `Where` before `ToList`. But the marking must not happen there. `ToList` evaluates the whole chain up front, so marking in a `Where` would record every eligible order before any handler runs. If the handler then throws for the first order, the exception leaves `ForEach` and `Elapsed`, and the remaining orders would stay marked without ever being handled. They would not come back until the next day. So the chain only asks whether an order was already handled, and the worker records it inside `ForEach`, right after the handler call returns. An order whose handler throws is not recorded. Neither are the orders after it in the list. All of them are offered again on the next tick of the same minute, as they are today.

The identity I key on is the order's `Id`, the `Guid` every front API order carries. `Number` is what the log messages use, but it is not guaranteed to be unique across days or terminals. `Id` is the stable identity.

Concurrency is worth a thought. `BaseWorker` drives `Elapsed` from a timer. Ticks are probably serialised, but I cannot rule out overlap if one tick runs longer than 10 seconds. `HashSet` gives no protection against concurrent writes, and the cost of a lock here is negligible. So the helper locks around both operations. If two overlapping ticks did run, the check-then-handle sequence could still hand the same order over twice. That is no worse than today, and the structure of the set stays intact.

Nothing else in `Elapsed` changes. The duration rules keep their `MarkAsAutoClosing` path and their `Status < Closed` filter. The time rules keep `Status != Closed`, the same `IsPaid` and `CheckAutoClosing` filters, the same log texts, and the same handler arguments, including passing the whole config. The only difference a caller sees is the number of calls: within one firing minute, each order reaches the handler once, and the matching log line is written once.

Three comments become false or incomplete. The comment about the minute matching on several ticks is still true, but it now has to say what happens on those extra ticks. The class summary should mention that time rules hand each order over once per firing minute. The short comment above the self-delivery time rule says it behaves like the courier rule, and it should keep saying so, including the deduplication.

Back to the example with ticks at 18:30:03 through 18:30:53. Order A, paid beforehand, is handled at :03 and then filtered out at :13 through :53. Order B, paid at 18:30:15, is not in the set, so it is handled at :23 and skipped afterwards. The next day at 18:30:07 the minute key differs, the set is cleared, and both would be offered again if they were somehow still open. If the handler throws for A at :03, A is not recorded, and it is offered again at :13.

A test should pin down three things. Calling `Elapsed` twice within the matching minute hands a given order to the handler once. An order that becomes paid between the two calls is still handed over on the second. A handler that throws leaves the order eligible for the next call. The existing tests drive the worker by resolving it and calling `Elapsed` directly. `DateTime.Now` is read inside the method, so such a test probably has to set the rule's time to the current minute and accept a small risk at minute boundaries. Whether the harness can control the clock still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Awesome.Worker.Base;
 using Plugin.App.Extensions.Order;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Every 10 seconds, applies the duration and time close rules from the config to paid,
     /// unclosed delivery orders. Courier and client (self) delivery are handled separately, and
-    /// orders for which CheckAutoClosing is true are left out.
+    /// orders for which CheckAutoClosing is true are left out. The time rules hand each order to
+    /// their handler at most once per firing minute.
     /// </summary>
     [Precreation]
     public class TimeChangeWorker : BaseWorker, IWorker
@@ -28,6 +30,11 @@
         private readonly ITimeChangeService _timeChangeService;
         private readonly RemoteConfigurationService<PluginConfig> _pluginConfigurationService;
         private readonly ICredentials _credentials;
+
+        // Orders already handed to the time rule handlers, kept per firing minute so that the
+        // repeated ticks inside that minute do not pass the same order again.
+        private readonly TimeRuleWindow _courierTimeRuleWindow = new TimeRuleWindow();
+        private readonly TimeRuleWindow _selfDeliveryTimeRuleWindow = new TimeRuleWindow();
 
 
         public TimeChangeWorker(IOperationService operationService, ITimeChangeService timeChangeService,
@@ -82,7 +89,9 @@
                 int minutes = pluginConfig.DeliveryTimeCloseRule.Time.Minutes;
                 // Only the Hours and Minutes components of Time are compared; days and seconds are
                 // ignored. For example, Time 1.18:30:45 fires between 18:30:00 and 18:30:59. With
-                // 10-second ticks, that minute can match on several ticks.
+                // 10-second ticks, that minute can match on several ticks; each order is handed to
+                // the handler only once per such minute, while orders that become eligible later in
+                // the same minute are still picked up on the following ticks.
                 if (timeNow.Hour == hours && timeNow.Minute == minutes)
                 {
                     _operationService.GetDeliveryOrders(false)
@@ -90,6 +99,7 @@
                         .Where(item => item.Status != Resto.Front.Api.Data.Orders.OrderStatus.Closed)
                         .Where(item => item.IsPaid())
                         .Where(item => !item.CheckAutoClosing(_operationService))
+                        .Where(item => !_courierTimeRuleWindow.WasHandled(timeNow, item.Id))
                         .ToList()
                         .ForEach(item =>
                         {
@@ -97,6 +107,9 @@
                             // The whole config is passed along with the order, so the handler can
                             // read settings beyond Time.
                             _timeChangeService.CourierDeliveryOrderHandle(pluginConfig, item);
+                            // Remembered only after the handler returns, so an order whose handling
+                            // throws is offered again on the next tick of the same minute.
+                            _courierTimeRuleWindow.MarkHandled(timeNow, item.Id);
                         });
                 }
             }
@@ -120,7 +133,8 @@
                     });
             }
 
-            // Same minute-matching as the courier time rule, but for DeliveryByClient orders.
+            // Same minute-matching and once-per-minute handling of each order as the courier time
+            // rule, but for DeliveryByClient orders.
             if (pluginConfig.SelfDeliveryTimeCloseRule.IsActive)
             {
                 int hours = pluginConfig.SelfDeliveryTimeCloseRule.Time.Hours;
@@ -132,13 +146,56 @@
                         .Where(item => item.Status != Resto.Front.Api.Data.Orders.OrderStatus.Closed)
                         .Where(item => item.IsPaid())
                         .Where(item => !item.CheckAutoClosing(_operationService))
+                        .Where(item => !_selfDeliveryTimeRuleWindow.WasHandled(timeNow, item.Id))
                         .ToList()
                         .ForEach(item =>
                         {
                             _logger.Information("Найден подходящий заказ {Number} для закрытия по времени {Time}.", item.Number, pluginConfig.SelfDeliveryTimeCloseRule.Time);
                             _timeChangeService.SelfDeliveryOrderHandle(pluginConfig, item);
+                            _selfDeliveryTimeRuleWindow.MarkHandled(timeNow, item.Id);
                         });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which orders a time rule has already handled within one firing minute. The
+        /// remembered orders are dropped as soon as a tick falls into a different minute, so the
+        /// rule fires again for every order on the next day or at a newly configured time.
+        /// </summary>
+        private sealed class TimeRuleWindow
+        {
+            private readonly HashSet<Guid> _handledOrderIds = new HashSet<Guid>();
+            private DateTime _minute = DateTime.MinValue;
+
+            public bool WasHandled(DateTime now, Guid orderId)
+            {
+                lock (_handledOrderIds)
+                {
+                    MoveTo(now);
+                    return _handledOrderIds.Contains(orderId);
+                }
+            }
+
+            public void MarkHandled(DateTime now, Guid orderId)
+            {
+                lock (_handledOrderIds)
+                {
+                    MoveTo(now);
+                    _handledOrderIds.Add(orderId);
+                }
+            }
+
+            private void MoveTo(DateTime now)
+            {
+                var minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+                if (minute == _minute)
+                {
+                    return;
+                }
+
+                _minute = minute;
+                _handledOrderIds.Clear();
             }
         }
 
